When scheme access is worked out for an object, a group above it or a subject it inherits from that lies outside the scheme makes the result come out as denied, even though the object itself belongs to the scheme and nobody has set a denial anywhere. The implied "not in this scheme" denial should concern only the object being asked about, both in scheme queries and in queries for one object inside a scheme. Objects that really are outside the scheme must still show as denied, and explicit rights must keep inheriting as they do today, otherwise the rights shown are misleading.

The scheme overload of EnumerateRights collects entries from source.Parent, then from each of the inherited subjects, by calling itself, and passes on everything that comes back after setting IsEnabled to true. The overload that also takes an objectId does the same. Most of those entries are rights somebody stored on a node, and passing them down is exactly what inheritance means. One kind of entry is different: the synthetic deny for SchemeAccess, built with a null source when no explicit right is found and IsSchemeMember says no.

That deny is a statement about the node it is created for. When the recursion visits a role or an outer group, IsSchemeMember is asked about that role or group, and the answer travels down to the object that inherits from it. There it can no longer be told apart from the object's own answer, because it has no source and is flagged as inherited either way. GetRightState then returns the fallback whenever one is set and no sourced entry came from outside the global level, so a single outside node in the chain decides the result for a member.

Take a user who is a member of the scheme, whose parent chain is inside it too, with a global Allow for SchemeAccess on the parent and one subject that is not a member and stores nothing. At present the parent gives an inherited Allow, the subject gives the null-source Deny, and the user adds nothing. The sourced result is Inherited|Allowed, but the fallback is Inherited|Denied and wins. If the subject's deny stays with the subject, no fallback is set and the answer is Inherited|Allowed. Without the global Allow the answer moves from Inherited|Denied to plain Inherited, which correctly says that nothing has been set.

Now take a user who is outside the scheme, with the same global Allow on the parent. The user's own level still produces the null-source Deny, because that entry comes from GetOwnRights for the queried node and never passes through the inheritance step. The fallback is Inherited|Denied and still wins. So the outcome can differ only for an object that is a member itself: a non-member without an explicit scheme right always brings its own deny, and one with an explicit right already gets the sourced result.

I put the rule where entries cross from one node to another. All four recursive loops in the two scheme-aware overloads do the same job, so one small iterator, InheritRights, can drop the source-less entries and flag the rest as inherited. Repeating a null check in each loop would work, but the two overloads could then drift apart. The iterator is lazy like the loops it replaces, so GetRightState still pulls entries only as it needs them.

Solving it in GetRightState looks tempting, since that is where the fallback is chosen, but by then the information is gone: the sequence does not say which node a source-less entry belongs to. Taking only the last one does not help either, because for a member the last one is precisely the foreign one. Giving the synthetic deny a real source would lose the mark that separates it from stored rights, so the null source stays and keeps its meaning.

Anyone who reads the sequence from EnumerateRights directly will notice the difference too. Source-less entries from parents and subjects no longer appear, and at most one remains, the queried object's own. That seems right for a list of where a right comes from, though any display that relies on the extra rows still has to be checked. Entries with a source keep their order, values and inherited flag.

A test should pin down a member with an outside subject and a member group inside an outside group, each with and without a global Allow, through both the scheme and the object query. Alongside those it should hold an outside object at Inherited|Denied and check that an explicit scheme Deny on a parent still reaches a member, so that only the implied deny stops travelling.

@@ -82,11 +82,8 @@
 
         if (!(source is RightsSubject) && source.Parent != null)
         {
-            foreach (RightEntry entry in EnumerateRights(source.Parent, rightType, schemeId))
-            {
-                entry.IsEnabled = true;
+            foreach (RightEntry entry in InheritRights(EnumerateRights(source.Parent, rightType, schemeId)))
                 yield return entry;
-            }
         }
 
         InheritingItem inheriting = source as InheritingItem;
@@ -95,11 +92,8 @@
         {
             foreach (RightsSubject subject in subjects)
             {
-                foreach (RightEntry entry in EnumerateRights(subject, rightType, schemeId))
-                {
-                    entry.IsEnabled = true;
+                foreach (RightEntry entry in InheritRights(EnumerateRights(subject, rightType, schemeId)))
                     yield return entry;
-                }
             }
         }
 
@@ -128,11 +122,8 @@
 
         if (!(source is RightsSubject) && source.Parent != null)
         {
-            foreach (RightEntry entry in EnumerateRights(source.Parent, rightType, schemeId, objectId))
-            {
-                entry.IsEnabled = true;
+            foreach (RightEntry entry in InheritRights(EnumerateRights(source.Parent, rightType, schemeId, objectId)))
                 yield return entry;
-            }
         }
 
         InheritingItem inheriting = source as InheritingItem;
@@ -141,11 +132,8 @@
         {
             foreach (RightsSubject subject in subjects)
             {
-                foreach (RightEntry entry in EnumerateRights(subject, rightType, schemeId, objectId))
-                {
-                    entry.IsEnabled = true;
+                foreach (RightEntry entry in InheritRights(EnumerateRights(subject, rightType, schemeId, objectId)))
                     yield return entry;
-                }
             }
         }
 
@@ -205,7 +193,8 @@
                 break;
         }
 
-        // The fallback wins only if it was set and every sourced entry was global. Example: a
+        // The fallback wins only if it was set and every sourced entry was global. EnumerateRights
+        // yields it for the queried object alone, never for its parents or subjects. Example: a
         // non-member whose parent has a global Allow gets the Denied fallback, while an explicit
         // scheme Allow anywhere returns result instead.
         if (defaultState == Transport.RightStateAdvanced.None || hasNonGlobalSource)
@@ -262,9 +251,25 @@
         // Объект вне схемы не получает доступа к ней, если право не задано явно
         if (!found && rightType == Transport.RightType.SchemeAccess && !IsSchemeMember(source, schemeId))
         {
-            // The null source marks this entry as the fallback in GetRightState. It is created
-            // flagged as inherited.
+            // The null source marks this entry as the fallback in GetRightState and keeps it from
+            // being passed on by InheritRights. It is created flagged as inherited.
             yield return new RightEntry(null, RightSourceType.Scheme, schemeId, default(Transport.Version5.SchemeItems.SectionType), Guid.Empty, rightType, Transport.RightState.Deny, true);
+        }
+    }
+
+    /// <summary>
+    /// Flags the entries of a parent or a subject as inherited. The synthetic scheme access deny is
+    /// left out: it says that the other node is outside the scheme, not the object inheriting from it.
+    /// </summary>
+    private static IEnumerable<RightEntry> InheritRights(IEnumerable<RightEntry> entries)
+    {
+        foreach (RightEntry entry in entries)
+        {
+            if (entry.Source == null)
+                continue;
+
+            entry.IsEnabled = true;
+            yield return entry;
         }
     }
 
